The installer example ends in an unhandled exception rather than a clear message and exit code whenever the server returns less than the happy path expects. An installer account with no properties makes it throw. So does a thermostat whose state request comes back with no entries, or an active profile number that matches none of the parsed profile names. Each of these cases should print a short explanation and end with a defined exit code, as the documented contract promises. "Nothing to show" should end with 0. A state reply with no data should count as a failure.

Main runs four steps in order: login, list properties, list the first property's devices, then show the first thermostat. It checks the outcome of each request after the first login request through `replied`, but after that it trusts the shape of the data. Three places index straight into a reply: `Session.jsonGetAllNTSEChildren.data[0]`, `Session.jsonGetDeviceAndEMS.data[0]`, and `parseProfileNames()[Session.activeProfile - 1]`. The comment above the first one even admits that an installer with no properties "makes data[0] throw here". A throw there bypasses the documented exit codes. The process dies with a stack trace instead of returning 0 or 1.

The thermostat lookup has a related weakness. It uses `FirstOrDefault` and then reads `thermostat.DeviceID == 0` to mean "none found". That only holds if `Device` is a value type. If it is a class, which is probably the case for a deserialised JSON object, `FirstOrDefault` returns null and reading `DeviceID` throws. I don't want the check to depend on which it is. Asking `Any` with the same predicate first, and only then taking `First`, works either way and says what it means. One side effect: a real LCM1000 that happened to report a DeviceID of 0 is now shown instead of silently skipped, and that is more honest.

For the property list I test `data.Any()` before taking the first element. `Any` from System.Linq, which the file already imports, works whether `data` is an array or a list, so I don't have to guess which it is. An installer with no properties has not hit a failure; the account simply has nothing to show. I print "  (none)" under the existing "Properties of …:" heading and return 0. That matches how the documented contract already treats a missing thermostat.

The device state is different. `selectDevice` has just succeeded for a device we know exists, so a reply with an empty `data` is a broken answer, not an empty account. There I print "No state returned for thermostat N." and return 1. The summary comment on Main has to say this explicitly. It currently claims 1 only for failed requests and 0 "otherwise", and that would become false.

For the profile name I replace the raw indexer with `ElementAtOrDefault(Session.activeProfile - 1)` and fall back to "unknown". `ElementAtOrDefault` returns null both for an index past the end and for a negative index. An `activeProfile` of 0, which gives index -1 and currently throws, is therefore covered too. I keep the call inline in the `Console.WriteLine` expression, so `parseProfileNames` still runs after `parseMode`, `parseHumidity` and `parseOccupancy`, in the same order as today. The worked-example comment above the print line changes only in its last sentence, to mention the fallback.

Two examples. First, an installer with an empty property list. Today the header prints and then `data[0]` throws an out-of-range exception. With the new lines it prints "  (none)" and exits with 0. Second, a thermostat whose `activeProfile` is 3 while the parsed names are "Home" and "Away". Today the expression reads index 2 of a two-element sequence and throws after the temperature has already been computed. With the new lines the line ends in ", profile unknown" and Main returns 0. With `activeProfile` 1 both versions print "profile Home".

I considered a single try/catch around Main. It would hide genuine programming errors just as readily as these data cases, and it couldn't tell "nothing to show" (0) apart from "bad reply" (1). Explicit checks at each indexing point keep the contract precise.

A test harness should pin down several cases against the server stand-in. An installer with no properties exits with 0 and prints "  (none)". A property whose devices include no LCM1000 exits with 0 and prints "No thermostat.". An empty device-state reply exits with 1. An out-of-range `activeProfile` prints "profile unknown" without throwing. The normal path's output should stay exactly as it is today.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when login or any request fails and 0 otherwise, including when there is no
-        /// thermostat. Each step waits for its reply before it reads from Session.
+        /// Returns 1 when login or any request fails, or when the thermostat's state comes back
+        /// empty, and 0 otherwise, including when the installer has no property or the property
+        /// has no thermostat. Each step waits for its reply before it reads from Session.
         /// </summary>
         static int Main(string[] args)
         {
@@ -75,7 +76,12 @@
             foreach (Property property in Session.jsonGetAllNTSEChildren.data)
                 Console.WriteLine("  " + property.ID + "  " + property.PropertyName);
 
-            // An installer with no properties makes data[0] throw here.
+            // An installer with no properties has nothing more to show; that is not a failure.
+            if (!Session.jsonGetAllNTSEChildren.data.Any())
+            {
+                Console.WriteLine("  (none)");
+                return 0;
+            }
             Property first = Session.jsonGetAllNTSEChildren.data[0];
             PropertySelectionViewModel.selectProperty(first.ID, first.PropertyName);
             DeviceSelectionViewModel.refresh(handler);
@@ -86,22 +92,32 @@
             foreach (Device device in Session.jsonSmartEnergyDevice.data)
                 Console.WriteLine("  " + device.DeviceID + "  " + device.Room + " (" + device.DeviceType + ")");
 
-            // Only devices of type LCM1000 count as thermostats; a DeviceID of 0 below means none
-            // was found, which ends the run with 0.
-            Device thermostat = Session.jsonSmartEnergyDevice.data.FirstOrDefault(d => d.DeviceType == "LCM1000");
-            if (thermostat.DeviceID == 0)
+            // Only devices of type LCM1000 count as thermostats; a property without one ends the
+            // run with 0.
+            if (!Session.jsonSmartEnergyDevice.data.Any(d => d.DeviceType == "LCM1000"))
+            {
+                Console.WriteLine("No thermostat.");
                 return 0;
+            }
+            Device thermostat = Session.jsonSmartEnergyDevice.data.First(d => d.DeviceType == "LCM1000");
             DeviceSelectionViewModel.selectDevice(thermostat.DeviceID, thermostat.Room, thermostat.ZigAddress, handler);
             if (!handler.replied())
                 return 1;
+            // A successful reply that holds no state for the thermostat counts as a failure.
+            if (!Session.jsonGetDeviceAndEMS.data.Any())
+            {
+                Console.WriteLine("No state returned for thermostat " + thermostat.DeviceID + ".");
+                return 1;
+            }
             DeviceAndEMS state = Session.jsonGetDeviceAndEMS.data[0];
             ThermostatViewModel.parseActiveProfile();
             // Example: a Temperature of 4270 with a Calibration of 1.5 gives 4270 / 61 + 1.5 =
             // 71.5, printed "71.5". activeProfile is used 1-based, so 1 picks the first profile
-            // name.
+            // name; a value that matches no profile name prints "unknown".
             Console.WriteLine("Thermostat " + thermostat.DeviceID + " (" + thermostat.Room + "): " + (state.Temperature / 61f + state.DeviceCalibration.Calibration).ToString("0.#")
                 + "°F, set point " + state.UserSetPoint + "°F, mode " + ThermostatViewModel.parseMode()
-                + ", humidity " + ThermostatViewModel.parseHumidity() + ", " + ThermostatViewModel.parseOccupancy() + ", profile " + ThermostatViewModel.parseProfileNames()[Session.activeProfile - 1]);
+                + ", humidity " + ThermostatViewModel.parseHumidity() + ", " + ThermostatViewModel.parseOccupancy() + ", profile "
+                + (ThermostatViewModel.parseProfileNames().ElementAtOrDefault(Session.activeProfile - 1) ?? "unknown"));
             return 0;
         }
     }
